The log from a quest row is too thin to follow one quest through its life. Existing messages show a name or only a state, never the quest id, so two rows are hard to tell apart. Several outcomes leave no trace: a state the row does not draw, progress that does not fit the bar, a countdown starting or running out, a missing popup component, an unusable popup index, and an accept request being sent. Make each of these visible in the log with the quest identified, without flooding it and without changing what the player sees or what is sent.

The row already writes to appLog, but only in three spots along the quest flow, and each says something different. Drawing the button logs the quest name and state behind a run of leading spaces. A click logs the button object's name and the state. The accept reply logs a fixed text with no quest in it at all. None of them carries questID, which is the value the row uses when it deletes a quest, looks up its index or accepts it.

That makes the log weak exactly where it is needed. Take a quest with id q7, name Win and state Open. Drawing it today gives "SetQuestButton Win Open" after eight spaces, and if another Open quest is also called Win, the two lines are identical. The reply line is always "GPGUIQuestItem OnRecvQuestPacket_Accept", whichever quest was accepted. With the new lines, the drawing message reads "GPGUIQuestItem SetQuestUIInfo [id:q7 name:Win state:Open]", and the reply carries the same bracketed part.

I want that bracketed text built in one place, so I add a small GetQuestLogText that formats id, name and state of the row's quest. The alternative is to extend each message by hand, which is how the three present messages came to differ. With one form, searching the log for an id finds every step of that quest, and the common class prefix replaces the indentation that only separated the drawing line visually.

Binding comes first. The bar width is 359 times current over target, with no check on the ratio. For 3 of 4 the ratio is 0.75 and the width 269.25, which is fine. For 5 of 4 it is 1.25 and the width becomes 448.75, past the full width. For 0 of 0 the float division gives NaN, and nothing is said about it. I log the progress and the image address for every bind, and an error when the ratio falls outside 0 to 1.

The form of that check matters. Asking whether the ratio is below 0 or above 1 would let NaN through, because both comparisons are false for it. So I negate the range test: 0 of 0 is then reported, and so is 5 of 0, which gives infinity. Both 0 and 1 themselves are accepted, so an untouched quest and a finished one stay quiet. I do not clamp the width, since that would change the picture, and the request here is only to make the odd data visible.

The state switch is the next silent spot. Before it, the row hides the time sprite and the complete marker, and the last case draws the Completed look. With no default, a state that matches no case leaves the row without its parts and without an explanation, apart from the general drawing line. A default that logs an error changes nothing on screen and tells the reader that the blank look comes from the state and not from a broken widget.

The countdown has a start, a normal end and an expiry, and none of them is logged. I log the start at the top of QuestEndTime instead of in each state that launches it, because that is the one point every countdown passes through. Code ahead of the first yield runs as soon as the coroutine is started, so the message lands next to the drawing line and not half a second later. It prints the quest's six end-time numbers and the device clock in the same layout, so a wrong clock or an end already in the past can be read straight off.

Leaving the loop because the quest is Completed gets its own line, so that a countdown that stops is distinguishable from one that simply vanishes with its row. The expiry needs more care. When all three time parts are zero or below, the code deletes the quest and resets the list, but it does not leave the loop. If the row outlives the reset, the same branch runs again on the next half-second tick. An unconditional message there would repeat for as long as that lasts.

So a local flag in the coroutine lets the expiry message through once. I prefer a local to a field on the row, because a field would need resetting whenever the row gets another quest, while a local starts fresh with each countdown. The message goes out before the deletion, together with the remaining seconds, so it is present even if something in the list reset fails. A value far below zero then points to a quest that was already over when it was drawn, and a value near zero to an ordinary expiry.

One thing the log will now expose is that accepting a quest redraws the row, which most likely starts a second countdown while the first is still looping, since the loop only ends on Completed. Two start lines for one id will show that. I leave the behaviour alone, because stopping a coroutine is a different kind of change and deserves its own decision.

On a click, the popup object is activated first and its GPGQuestPopup component is checked afterwards. If the component is missing, an empty popup appears and nothing explains why, both for Open and for Accepted quests. Each gets an else branch that logs an error with the popup object's name and the quest. The checks stay where they are, so the popup is shown exactly as it is now.

The index passed to the popup is cast to ushort directly. If the lookup answers -1 for a quest no longer in the list, which is probably how it signals a miss, the cast turns that into 65535 and the popup receives what looks like a real index. I move the lookup into GetPopupQuestIdx, which keeps the wide value long enough to report anything outside the ushort range, printing both numbers. It still returns the same cast result, so -1 arrives as 65535 as it does today, and 3 arrives as 3 without an error.

Accepting replaces whatever sits in the parent's RecvQuestPacket slot. That is intended, but it also means that a reply another row is waiting for can be handled by this one. I log when the slot is occupied, as plain information and not an error, because the reply handler does not empty the slot and the occupant may simply be left over from an earlier accept. A line just before AcceptQuest records the request, so a request without a reply becomes recognisable. The reply is logged before the state is overwritten, so it shows which state it found.

The parent list takes the row component from each item and calls SetData with one quest; that signature and the public reply handler keep their form. A test should pin the quiet cases as well as the loud ones: 3 of 4 gives no error, 0 of 0 and 5 of 4 give one each, an index of -1 is reported and still passed as 65535, and a countdown that stays expired for several ticks logs its expiry once while the delete and reset calls go on as they do now. The extra cost is a few lines per drawn row and none per ordinary tick.

@@ -92,6 +92,18 @@
         // The float cast avoids integer division. The bar's full width is 359, so 3 of 4 gives
         // 0.75 and a width of 269.25.
         float fRatio = (float)pGPGQuest.questCurrentProgress / pGPGQuest.questTargetProgress;
+
+        appLog.Log(string.Format("GPGUIQuestItem SetData {0} progress:{1}/{2} image:{3}",
+            GetQuestLogText(), pGPGQuest.questCurrentProgress, pGPGQuest.questTargetProgress, pGPGQuest.questImageUrl));
+
+        // The range test is negated so that NaN (0 of 0) is reported too. The bar below still uses
+        // the ratio as it is.
+        if (!(0f <= fRatio && 1f >= fRatio))
+        {
+            appLog.LogError(string.Format("GPGUIQuestItem SetData progress does not fit the bar, ratio:{0} width:{1} {2}",
+                fRatio, 359 * fRatio, GetQuestLogText()));
+        }
+
         m_spProgress.transform.localScale = new Vector3(359 * fRatio, 13, 1);
 
         StartCoroutine(UIDefineInfo.DownLoadTextureDirect(m_spQuestImg.gameObject, m_texQuestImg, pGPGQuest.questImageUrl, 88, 88));
@@ -109,7 +121,7 @@
         m_spBtn_Time.gameObject.SetActive(false);
         m_pComplete.SetActive(false);
 
-        appLog.Log("        SetQuestButton " + m_pGPGQuest.questName + " " + m_pGPGQuest.questState);
+        appLog.Log("GPGUIQuestItem SetQuestUIInfo " + GetQuestLogText());
 
         switch (m_pGPGQuest.questState)
         {
@@ -176,7 +188,20 @@
 
                 m_pComplete.SetActive(true);
                 break;
-        }
+            // Any other state turns no part back on, so the row stays without button texts.
+            default:
+                appLog.LogError("GPGUIQuestItem SetQuestUIInfo state is not drawn " + GetQuestLogText());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the bound quest in log messages; every message of this row uses this one form so
+    /// the log can be searched by quest id.
+    /// </summary>
+    string GetQuestLogText()
+    {
+        return string.Format("[id:{0} name:{1} state:{2}]", m_pGPGQuest.questID, m_pGPGQuest.questName, m_pGPGQuest.questState);
     }
 
     /// <summary>
@@ -185,12 +210,23 @@
     /// </summary>
     IEnumerator QuestEndTime(UILabel ulLabel)
     {
+        // Logged before the first wait. End time and device clock share one layout so they can be
+        // compared directly.
+        appLog.Log(string.Format("GPGUIQuestItem countdown start {0} end:{1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}:{6:D2} now:{7:yyyy-MM-dd HH:mm:ss}",
+            GetQuestLogText(),
+            m_pGPGQuest.arrNQuestEndTime[0], m_pGPGQuest.arrNQuestEndTime[1], m_pGPGQuest.arrNQuestEndTime[2],
+            m_pGPGQuest.arrNQuestEndTime[3], m_pGPGQuest.arrNQuestEndTime[4], m_pGPGQuest.arrNQuestEndTime[5],
+            System.DateTime.Now));
+
+        bool bExpireLogged = false;
+
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
 
             if (m_pGPGQuest.questState == GooglePlayGameUtil.GPGQuestState.Completed)
             {
+                appLog.Log("GPGUIQuestItem countdown stop, quest completed " + GetQuestLogText());
                 yield break;
             }
 
@@ -214,6 +250,13 @@
             // singleton list by id and the parent re-sorts and redraws.
             if (0 >= nSecond && 0 >= nMinute && 0 >= nHour)
             {
+                // The loop does not end here, so only the first pass is logged.
+                if (!bExpireLogged)
+                {
+                    bExpireLogged = true;
+                    appLog.Log(string.Format("GPGUIQuestItem countdown expired {0} remaining:{1}s", GetQuestLogText(), dbSecondElsp));
+                }
+
                 utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.DeleteQuestList(m_pGPGQuest.questID);
                 m_pGPGUIQuest.ResetQuestList();
             }
@@ -334,7 +377,7 @@
     void OnClickButton(GameObject pObj)
     {
         // Only Open and Accepted react below; a click on a Completed quest is just logged.
-        appLog.Log("OnClickButton " + pObj.name + " " + m_pGPGQuest.questState);
+        appLog.Log("GPGUIQuestItem OnClickButton " + pObj.name + " " + GetQuestLogText());
 
         switch (m_pGPGQuest.questState)
         {
@@ -347,7 +390,11 @@
                 {
                     // The popup receives the quest's GetQuestIdx value cast to ushort, plus
                     // OnGPGQuestPopupOK as its confirm callback.
-                    pGPGQuestPopup.SetData((ushort)utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetQuestIdx(m_pGPGQuest.questID), OnGPGQuestPopupOK);
+                    pGPGQuestPopup.SetData(GetPopupQuestIdx(), OnGPGQuestPopupOK);
+                }
+                else
+                {
+                    appLog.LogError("GPGUIQuestItem OnClickButton no GPGQuestPopup on " + m_pGPGUIQuest.m_pGPGQUestPopup.name + " " + GetQuestLogText());
                 }
                 
                 break;
@@ -359,27 +406,57 @@
                 if (null != pGPGQuestPopupAccepted)
                 {
                     // Accepted quests open the same popup with a null callback.
-                    pGPGQuestPopupAccepted.SetData((ushort)utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetQuestIdx(m_pGPGQuest.questID), null);
+                    pGPGQuestPopupAccepted.SetData(GetPopupQuestIdx(), null);
+                }
+                else
+                {
+                    appLog.LogError("GPGUIQuestItem OnClickButton no GPGQuestPopup on " + m_pGPGUIQuest.m_pGPGQUestPopup.name + " " + GetQuestLogText());
                 }
                 
                 break;
         }
     }
 
+    /// <summary>
+    /// Index of the bound quest as the popup takes it. A value outside the ushort range is logged,
+    /// because the cast turns it into a different index (-1 becomes 65535).
+    /// </summary>
+    ushort GetPopupQuestIdx()
+    {
+        int nQuestIdx = (int)utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.GetQuestIdx(m_pGPGQuest.questID);
+
+        if (0 > nQuestIdx || ushort.MaxValue < nQuestIdx)
+        {
+            appLog.LogError(string.Format("GPGUIQuestItem quest index {0} reaches the popup as {1} {2}",
+                nQuestIdx, (ushort)nQuestIdx, GetQuestLogText()));
+        }
+
+        return (ushort)nQuestIdx;
+    }
+
     void OnGPGQuestPopupOK()
     {
+        // The earlier handler may still wait for its reply, or may be left over from a finished
+        // accept, so this is not logged as an error.
+        if (null != m_pGPGUIQuest.RecvQuestPacket)
+        {
+            appLog.Log("GPGUIQuestItem accept replaces an earlier RecvQuestPacket handler " + GetQuestLogText());
+        }
+
         // Clearing the slot before adding means only this row's handler runs when the accept reply
         // arrives, even if another row registered earlier.
         m_pGPGUIQuest.RecvQuestPacket = null;
         m_pGPGUIQuest.RecvQuestPacket += OnRecvQuestPacket_Accept;
 
+        appLog.Log("GPGUIQuestItem AcceptQuest request " + GetQuestLogText());
 
         utilCommon.utilSingleTon<GooglePlayGameUtil>.Instance.AcceptQuest(m_pGPGQuest.questID);
     }
 
     public void OnRecvQuestPacket_Accept()
     {
-        appLog.Log("GPGUIQuestItem OnRecvQuestPacket_Accept");
+        // Logged before the state changes, so the text shows the state the reply found.
+        appLog.Log("GPGUIQuestItem OnRecvQuestPacket_Accept " + GetQuestLogText());
 
         // The state changes locally without refetching, and the redraw shows the Accepted caption
         // and starts a countdown.
